Deleting a document by id is invisible to the rest of the session. After DeleteById, LoadAsync for the same id still hands back the document until the changes are saved, and so do loads of several ids or by prefix. Code that deletes and then looks again acts on something already marked for removal. Within a session, loads by id should treat such documents as missing, and prefix loads should leave them out, so a page may hold fewer items than requested. Storing under that id again must make it loadable. Queries stay as they are.

DeleteById does one thing today: it defers a DeleteCommandData with the id as its Key, and the comment above it says the command is only sent with the next SaveChangesAsync. Nothing else records that the id is on its way out. Both LoadAsync overloads and LoadStartingWithAsync go straight to Raven, so between the delete and the save they answer from the server or from whatever the session already tracks. The cause is therefore missing bookkeeping on our side, because a deferred command is just a queued item that loads do not consult.

Take a session where orders/7 and orders/8 exist and the caller runs DeleteById("orders/7"). At present LoadAsync of "orders/7" returns the order, and LoadAsync of the two ids returns both. With the new lines the first call gives null without asking Raven, and the second gives an array whose first slot is null and whose second is order 8. I expect Raven already uses null for a document it cannot find in a multi-load, so callers that handle missing documents should need nothing new.

The wrapper can hold the answer itself: a set of ids, filled by DeleteById and consulted by the loads. The set belongs to the instance, which matches how wrappers are made, since each construction in the program passes in a freshly opened async session. I compare ids with OrdinalIgnoreCase, because Raven treats document ids as case-insensitive. Without that, deleting "orders/7" and loading "Orders/7" would still bring the document back.

The obvious alternative is to have DeleteById load the entity and pass it to Delete, so that Raven tracks the removal. That costs a request per delete, defeats the stated purpose of deleting by key without loading, and cannot be done cleanly from a void method when the load is asynchronous. Keeping the deferred command as it is and remembering the id beside it leaves what is sent to the server unchanged. I add the id only after Defer has returned, so a failed call leaves no trace.

Storing is the other half. If a caller deletes orders/7 and then stores a replacement under the same id, the replacement has to be loadable, so a store must take its id out of the set. For the overload without an id, the key may only be assigned while Raven stores, so I read it afterwards through GetDocumentId on the advanced operations. Using the same lookup for both overloads keeps them in one helper. The dynamic cast stays exactly where it is in each method, because the overload choice depends on it. If the store fails, the id stays in the set, which is right because nothing has replaced the document.

I do not clear the set in SaveChangesAsync. Clearing looks natural, but a deferred delete probably does not evict an entity the session loaded earlier. LoadAsync could then return null before the save and the old tracked object after it, which is worse than today. Keeping the id for the session's lifetime gives one consistent answer. The price is that a document recreated by some other session under that id is not seen through loads by id or prefix here. A session already holds on to its own view of what it loaded, so I accept that.

For the multi-load I still pass the caller's ids through untouched and blank out results whose document id is in the set. Filtering the ids beforehand would mean rebuilding the positions afterwards, and it would enumerate a caller's sequence an extra time. Looking at the returned entities avoids both. The cost is that a deleted document may still be fetched and tracked, whereas the single load skips the request entirely. That could matter if the caller then stores a different instance under the same id, since Raven probably refuses two instances for one key. The same collision is possible today, so this is no step backwards.

Prefix loads return a sequence rather than slots matched to ids, so there the deleted documents are dropped instead of replaced by null. With 30 orders under "orders/", a start of 0 and a pageSize of 25, deleting orders/7 from the first page turns a result of 25 into one of 24. I leave start and pageSize as server positions and do not top up the page, because topping up would shift the next page and repeat documents. Anyone who reads a short page as the last page needs to know this, so a comment says it. The filtered result is built into an array at once, so a later store cannot change what an already returned sequence contains.

The helpers run inside the existing RavenCallAsync and RavenCallFuncAsync calls, so failures should still pass through the same handling. They are async methods, so an exception thrown immediately by Raven now arrives through the task. The base helpers probably await what they are given, but that is worth confirming. I use ConfigureAwait(false) because nothing after those awaits needs the caller's context.

One case stays imperfect. Storing the very same, unchanged instance again after deleting it by id makes it loadable, yet Raven probably queues no write for it, so the delete still wins at save. The load result there is what callers get today. Delete commands deferred directly through Advanced are likewise not tracked, because only DeleteById fills the set.

Tests should pin down a delete followed by a single load, including an id in different case; a multi-load that keeps its length and order with null in the deleted slot; and a prefix page that comes back one short. They should also cover a store under the deleted id, with and without an explicit id, after which the load succeeds, and a load after SaveChangesAsync of a document that was tracked before the delete, which must stay null. Finally, a session that never calls DeleteById should return the same documents as before.

@@ -4,11 +4,14 @@
  * session's Advanced operations once; they are used directly for prefix loads and deferred
  * deletes, and wrapped for the public Advanced property. Stores, deletes and deferred commands
  * stay in the Raven session until SaveChangesAsync sends them. Dispose closes the session and then
- * calls ResolveExceptionMonitoring.
+ * calls ResolveExceptionMonitoring. Ids passed to DeleteById are remembered, so that loads by id
+ * and by prefix treat those documents as gone until something is stored under the id again.
  */
 namespace ZaldeVio.Framework.Persistence
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using ZaldeVio.Framework.Persistence.Extensions;
@@ -21,6 +24,10 @@
         private readonly IAsyncDocumentSession _ravenSession;
         private readonly Raven.Client.IAsyncAdvancedSessionOperations _asyncAdvancedSessionOperations;
         private readonly AsyncAdvancedSessionOperationsWrapper _asyncAdvancedSessionOperationsWrapper;
+
+        // Ids passed to DeleteById and not stored again since. Raven compares document ids without
+        // regard to case, so this set does too.
+        private readonly HashSet<string> _deletedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AsyncDocumentSessionWrapper(IAsyncDocumentSession ravenSession)
         {
@@ -54,17 +61,19 @@
         {
             // The dynamic cast makes Raven's StoreAsync resolve its overload against the entity's
             // runtime type rather than against object.
-            return RavenCallAsync(() => _ravenSession.StoreAsync((dynamic)entity));
+            return RavenCallAsync(() => StoreAndRestoreIdAsync(entity, () => _ravenSession.StoreAsync((dynamic)entity)));
         }
 
         public Task StoreAsync(object entity, string id)
         {
-            return RavenCallAsync(() => _ravenSession.StoreAsync((dynamic)entity, id));
+            return RavenCallAsync(() => StoreAndRestoreIdAsync(entity, () => _ravenSession.StoreAsync((dynamic)entity, id)));
         }
 
         public Task<IEnumerable<T>> LoadStartingWithAsync<T>(string keyPrefix, int start = 0, int pageSize = 25, string exclude = null)
         {
-            return RavenCallFuncAsync(() => _asyncAdvancedSessionOperations.LoadStartingWithAsync<T>(keyPrefix, start, pageSize, exclude));
+            // start and pageSize count documents on the server, so a page that covers documents
+            // deleted by id comes back shorter than pageSize even when more pages follow.
+            return RavenCallFuncAsync(() => LoadRemainingStartingWithAsync<T>(keyPrefix, start, pageSize, exclude));
         }
 
         public Task SaveChangesAsync()
@@ -81,17 +90,26 @@
         {
             // Deletes by key without loading the document: the delete command is deferred and only
             // sent with the next SaveChangesAsync.
-            RavenCall(() => _asyncAdvancedSessionOperations.Defer(new DeleteCommandData { Key = id }));
+            // Raven's loads do not look at deferred commands, so the id is remembered here for
+            // the load methods to check.
+            RavenCall(() =>
+            {
+                _asyncAdvancedSessionOperations.Defer(new DeleteCommandData { Key = id });
+                _deletedIds.Add(id);
+            });
         }
 
         public Task<T> LoadAsync<T>(string id)
         {
-            return RavenCallFuncAsync(() => _ravenSession.LoadAsync<T>(id));
+            // A document deleted by id in this session is reported missing without a request.
+            return RavenCallFuncAsync(() => _deletedIds.Contains(id)
+                ? Task.FromResult(default(T))
+                : _ravenSession.LoadAsync<T>(id));
         }
 
         public Task<T[]> LoadAsync<T>(IEnumerable<string> ids)
         {
-            return RavenCallFuncAsync(() => _ravenSession.LoadAsync<T>(ids));
+            return RavenCallFuncAsync(() => LoadRemainingAsync<T>(ids));
         }
 
         public void Dispose()
@@ -104,5 +122,39 @@
             // ResolveExceptionMonitoring runs even when there is no session to dispose.
             ResolveExceptionMonitoring();
         }
+
+        private async Task StoreAndRestoreIdAsync(object entity, Func<Task> store)
+        {
+            await store().ConfigureAwait(false);
+
+            // The id is read after the store, because Raven may only assign it while storing.
+            if (_deletedIds.Count > 0)
+            {
+                _deletedIds.Remove(_asyncAdvancedSessionOperations.GetDocumentId(entity));
+            }
+        }
+
+        private async Task<IEnumerable<T>> LoadRemainingStartingWithAsync<T>(string keyPrefix, int start, int pageSize, string exclude)
+        {
+            var entities = await _asyncAdvancedSessionOperations.LoadStartingWithAsync<T>(keyPrefix, start, pageSize, exclude).ConfigureAwait(false);
+
+            // Filtered into an array at once, so later deletes and stores do not alter the result.
+            return entities.Where(entity => !IsDeletedById(entity)).ToArray();
+        }
+
+        private async Task<T[]> LoadRemainingAsync<T>(IEnumerable<string> ids)
+        {
+            var entities = await _ravenSession.LoadAsync<T>(ids).ConfigureAwait(false);
+
+            // Deleted documents leave an empty slot, so the other results keep their positions.
+            return entities.Select(entity => IsDeletedById(entity) ? default(T) : entity).ToArray();
+        }
+
+        private bool IsDeletedById(object entity)
+        {
+            return entity != null
+                && _deletedIds.Count > 0
+                && _deletedIds.Contains(_asyncAdvancedSessionOperations.GetDocumentId(entity));
+        }
     }
 }
